Error reports built by GetExceptionMsg describe only the outermost exception. When the failure is wrapped, as with a type initializer, a reflection call or a faulted task, the report shows the wrapper's type, message and stack trace and says nothing of the real cause, so it is of little use for diagnosis.

Reports should also describe every nested exception, including all members of an aggregate, and make clear which belongs to which. Long chains must not swell a report until it can no longer be sent; when something is left out, the report should say so. Reports without nested exceptions should read exactly as today.

GetExceptionMsg handles a non-null exception by writing three labelled lines: the type name, the Message and the StackTrace of ex itself. It never looks at InnerException. Whatever ex wraps is lost at this point, because the method returns a plain string and nothing downstream can recover the cause from it. For an error report that is the worst part to lose, since the wrapper usually says only that something else went wrong.

This matters because of how the method is used. Both application-level handlers, the one for UI thread exceptions and the one for unhandled exceptions in the domain, pass its result straight to BugHelper.Send. Those handlers see whatever escaped everything else, and such exceptions are often wrapped: TypeInitializationException, TargetInvocationException and AggregateException all carry the interesting failure inside. The stack trace of the wrapper covers the frames that rethrew, not the place where the original fault arose.

Take a TargetInvocationException whose inner exception is a FormatException with the message "bad price". Under the present lines the report holds TargetInvocationException, its generic message and its trace, and the words "bad price" appear nowhere. Under the new lines the same three lines come first, then a separator reading 内部异常 1, then FormatException, "bad price" and the trace of the code that threw it. The reader gets the cause without having to reproduce the fault.

The shortest route would be to write ex.ToString() in place of the three lines, because the framework includes inner exceptions there. I decide against it. It would alter the layout of every report, including those with nothing nested, and would repeat the type and message in a different form from the labelled lines. Anyone who reads or searches reports by those labels would have to adapt. Keeping the labels and repeating them per exception is gentler, so the three lines move into AppendExceptionText, which serves the outer and the nested exceptions alike.

Following InnerException in a simple loop is also not quite enough. AggregateException can hold several failures in InnerExceptions, while its InnerException property exposes only the first. A loop would therefore silently drop the others, which is the same defect on a smaller scale. GetInnerExceptions takes the whole collection for an aggregate and the single inner exception otherwise. The aggregate case comes first and excludes the other, so its first member is not written twice. AggregateException requires version 4 of the framework, which the project probably targets already, given the optional parameter here; that is worth checking against the project settings.

Once there can be several branches, a flat sequence no longer tells the reader what wraps what. I number the sections by path. For an AggregateException holding a TimeoutException and an InvalidOperationException that itself wraps an IOException, the present output mentions only the aggregate. The new output adds section 1 for the timeout, section 2 for the invalid operation and section 2.1 for the IO failure directly beneath it. The walk is depth first, so a cause always follows the exception that wraps it.

More text brings a risk of its own. The report probably becomes a percent-encoded form field, and Uri.EscapeDataString throws when its input is too long; on older frameworks that limit is 32766 characters. If the additions pushed a report over it, a report that gets through today could stop arriving. Making reports richer at the price of losing some entirely would be a poor trade, so the nested part needs an upper bound.

I set MaxReportLength to 30000, which leaves room below that older limit for the omission line and the closing border. A bound on characters suits the problem better than a bound on depth, because traces differ greatly in size: ten short causes are harmless, while two enormous ones may not be. It also bounds the recursion, since every nested exception takes up some text before the walk goes deeper. The outermost exception is not subject to the bound, because its text is written in full today and shortening it is not part of this work.

Each nested section is built in its own StringBuilder and measured before it joins the report, so no trace is cut off in the middle. Suppose the report stands at 22000 characters and the next section takes 9000: the sum of 31000 exceeds the bound, so that section is left out and the line 【其余内部异常已省略】 takes its place. AppendInnerExceptions then returns false, which stops every enclosing level too, and the omission line appears only once. A small later sibling that might have fitted is dropped as well. I accept that in exchange for a simple rule: everything before the line is complete, and everything after that point is missing.

Some cases need no special code. A nested exception that was created but never thrown has a null StackTrace, and concatenating null yields just the label. An exception with nothing nested gives an empty list, so no separator is written and the text is the same as now. When ex is null, the fallback branch still writes backStr under its own label, which matters for the domain handler, where the thrown object need not be an Exception at all. The time line and the signature stay as they are, so both handlers compile and behave as before apart from the longer text.

The comments have to follow. The summary of GetExceptionMsg says that only the type name, message and stack trace are written, which would become false, and the overview at the top speaks of formatting a single exception. Both should mention the nested ones, and the summary should point to the length bound so that a reader who meets the omission line knows where it comes from.

Tests should pass writeTime as false so that the text is deterministic. They should pin an exception without an inner one against today's exact text, a single wrapper, and the aggregate above with sections 1, 2 and 2.1 in that order and each message present once. Another case should use a nested message longer than the bound and check that the omission line appears once, that the outer exception is still complete and that the closing border remains. A null ex with a fallback text completes the set.

@@ -4,11 +4,13 @@
  * physical address into a BugInfo. ToParamStr flattens that BugInfo into a form-encoded string,
  * which Http posts to SysConfig.BugUrl. The gathering and posting run on a background thread so
  * the caller is not blocked, and any failure there is swallowed. GetExceptionMsg separately
- * formats an exception, or a fallback text when none is given, into a bordered multi-line report.
+ * formats an exception and the exceptions nested in it, or a fallback text when none is given,
+ * into a bordered multi-line report.
  */
 using Galnelix.Framework.NetWork;
 using MatchTrader.Frame.Core;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -19,6 +21,13 @@
 {
     public class BugHelper
     {
+        /// <summary>
+        /// Nested exceptions are added to a report only while it stays within this many characters.
+        /// Uri.EscapeDataString throws on text that is too long (over 32766 characters on older
+        /// frameworks), and the report would then be lost. The outermost exception is not limited.
+        /// </summary>
+        const int MaxReportLength = 30000;
+
         public static void Send(string errMsg)
         {
             // As a background thread it does not keep the process alive, so a report still in
@@ -95,8 +104,9 @@
 
         /// <summary>
         /// The timestamp line is written only when writeTime is true. When ex is given, backStr is
-        /// ignored and the exception's type name, message and stack trace are written. When ex is
-        /// null, only backStr appears, under the unhandled-exception label.
+        /// ignored and the exception's type name, message and stack trace are written, followed by
+        /// the same lines for each exception nested in it, as far as MaxReportLength allows. When
+        /// ex is null, only backStr appears, under the unhandled-exception label.
         /// </summary>
         public static string GetExceptionMsg(Exception ex, string backStr,bool writeTime=true)
         {
@@ -108,9 +118,8 @@
             }
             if (ex != null)
             {
-                sb.AppendLine("【异常类型】：" + ex.GetType().Name);
-                sb.AppendLine("【异常信息】：" + ex.Message);
-                sb.AppendLine("【堆栈调用】：" + ex.StackTrace);
+                AppendExceptionText(sb, ex);
+                AppendInnerExceptions(sb, ex, "");
             }
             else
             {
@@ -119,6 +128,61 @@
             sb.AppendLine("***************************************************************");
 
             return sb.ToString();
+        }
+
+        static void AppendExceptionText(StringBuilder sb, Exception ex)
+        {
+            sb.AppendLine("【异常类型】：" + ex.GetType().Name);
+            sb.AppendLine("【异常信息】：" + ex.Message);
+            sb.AppendLine("【堆栈调用】：" + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Writes the exceptions nested in ex, each followed by its own nested ones. They are
+        /// numbered by path, so "2.1" is the first exception inside number "2". Returns false once
+        /// one does not fit in MaxReportLength; a line then says that the rest is left out.
+        /// </summary>
+        static bool AppendInnerExceptions(StringBuilder sb, Exception ex, string prefix)
+        {
+            List<Exception> inners = GetInnerExceptions(ex);
+            for (int i = 0; i < inners.Count; i++)
+            {
+                string number = prefix + (i + 1);
+                // Built separately so that its length is known before it joins the report.
+                StringBuilder part = new StringBuilder();
+                part.AppendLine("--------------------内部异常 " + number + "--------------------");
+                AppendExceptionText(part, inners[i]);
+                if (sb.Length + part.Length > MaxReportLength)
+                {
+                    sb.AppendLine("【其余内部异常已省略】");
+                    return false;
+                }
+                sb.Append(part.ToString());
+                if (!AppendInnerExceptions(sb, inners[i], number + "."))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The exceptions directly inside ex. An AggregateException can hold several, of which
+        /// InnerException gives only the first.
+        /// </summary>
+        static List<Exception> GetInnerExceptions(Exception ex)
+        {
+            List<Exception> inners = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                inners.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                inners.Add(ex.InnerException);
+            }
+            return inners;
         }
     }
 
